The test bundle server can only ever add bundles. To check how the game handles a mystery whose bundle changed on the server after it was downloaded, a test today can only call AddBundle again with the same name. That leaves two manifest entries for one bundle, which is a broken server rather than an updated one. I want a way to publish a new version of an existing bundle: it keeps its place in the manifest and gets a hash it never had before. I also want a short way to do this for the mystery bundles the scene builder creates.

BundleServer keeps the manifest as a list of lines, one per AddBundle. Each line is "bundle", the name, a 32-digit hex hash and the dependencies, and the whole list is written to android_manifest after every call. The hash is m_Manifest.Count + 1 at the moment of adding. It is the bundle's 1-based position, and the comment next to it says exactly that. The only thing a caller can do is add. Nothing can change what a bundle already on the server looks like.

This matters because the game tracks whether a mystery is up to date. NewMystery sets UpToDate = true on every mystery, and the AssetbundleManager reads hashes from the manifest. It probably compares them against what it loaded or cached, but that is an inference about code elsewhere and still has to be checked when tests are written against it. Either way, a scene that wants to simulate "the server has a newer mystery2" needs a manifest where mystery2's hash changes while its name, position and dependencies stay the same.

Take the server NewBundleServer builds. It adds generic, then mystery1, mystery2 and mystery3. Their hashes are 31 zeros followed by 1, 2, 3 and 4, and each mystery line ends in " generic". Today the only way to "update" mystery2 is AddBundle("mystery2", new[] { "generic" }). That appends a fifth line, "bundle mystery2 …05 generic", while the old "bundle mystery2 …03 generic" stays. The manifest then names the same bundle twice with two hashes, and which one the manager believes depends on its parsing order. That is not a realistic server, and a test built on it would be testing an accident.

What I want from an update is this. The bundle's file is rewritten with the given assets. Its manifest line is replaced where it stands, so the order of bundles is unchanged. The line gets a hash that no bundle on this server has ever had, and the manifest file is written again. In the example, updating mystery2 should leave four lines, with the third becoming "bundle mystery2 …05 generic".

To get a never-repeated hash, position can no longer be the source, because an update does not change the count. I introduce a revision counter, m_Revision, that every add and every update advances, and the hash is the counter's value in the same x32 format. For a server that only ever adds, the counter before each add equals m_Manifest.Count, so the hashes are exactly what they are today: generic still gets 31 zeros and a 1, and the mysteries 2 to 4. Existing callers, including the test that adds "shared" depending on "base", see no difference in the files. The manifest format itself is unchanged: the same four fields and the same trailing space when there are no dependencies.

One alternative the code suggests is to derive the new hash from the old one, for example by adding something to it. That would need parsing the hex back out of the line, and it could collide with another bundle's later hash. Another is to make AddBundle replace a line whose name already exists. That silently changes what AddBundle does for a repeated name, and the task does not ask for that, so AddBundle keeps appending as before. A separate UpdateBundle states the intent and can refuse a name that was never added. I would rather have it throw an ArgumentException, naming the bundle, than quietly add a new line, because an update of something that does not exist is a mistake in the test. The lookup happens before any file is written, so a failed update leaves the folder untouched.

The lookup compares each line against the prefix "bundle " + name + " ", ordinally. The trailing space matters. Without it, looking for mystery1 would also match a line for a bundle named mystery10, and with FindIndex taking the first match, a server with both could update the wrong one. With the space, "bundle mystery1 " cannot be a prefix of "bundle mystery10 …".

I also add a Hash accessor that returns the current hash field of a named bundle. A test that updates a bundle wants to assert that the hash moved, and otherwise it would have to read and split android_manifest itself. It uses the same lookup, so asking for an unknown name throws the same way. It splits on spaces and takes the third field. Names and hashes contain no spaces, so that field is always the hash even when dependencies follow.

Since AddBundle and UpdateBundle now share three steps, I pull them into small private helpers: writing the bundle file, building the next manifest line (which advances the revision), and writing the manifest. AddBundle becomes those three calls in the same order as today: bundle file, manifest line, manifest file. The comment about the bundle file's "asset <path>" lines moves with the code that writes it. The comment about the middle field is now false, because it no longer speaks of position, so it is rewritten to describe the revision. The comment above m_Manifest, which says it grows by one line per AddBundle, also needs mending: an update replaces a line in place and the list does not grow.

On the SceneBuilder side, the mystery bundles are created inside NewBundleServer as "mystery" + i with a dependency on generic and no assets. A test that wants a newer mystery would have to repeat those details. UpdateMysteryBundle(server, number) republishes that bundle with the same shape, so only its hash changes. It sits right after NewBundleServer, in the asset bundle region. It does not touch the Mystery objects. Whether UpToDate flips is the game's business, and setting it here would hide exactly what a test wants to observe. The file's header comment, which describes what BundleServer does with its folder, gains a mention that a bundle can be republished under a fresh hash. The BundleServer summary gets a sentence saying the same.

Some edge cases. Updating the same bundle twice gives it two successive new hashes; in the example that is 5, then 6. Updating generic after the three mysteries gives it hash 5 while the mysteries keep 2 to 4, and their dependency lists still name generic, since only generic's own line changes. An update with different dependencies replaces them, because the new line is built from what is passed. Updating to no assets writes an empty bundle file, just as AddBundle does for the mystery bundles. The folder is still one made by NewFolder in the constructor, so DeleteFolders removes everything an update writes as well.

Tests for this should pin down several things. A server built only with adds produces the same manifest lines as before, with generic at 31 zeros and a 1. After UpdateMysteryBundle(server, 2) the manifest still has four lines in the original order, Hash("mystery2") is 31 zeros and a 5, and the other hashes are untouched. UpdateBundle on an unknown name throws and leaves android_manifest byte for byte as it was. A pair like mystery1 and mystery10 is told apart. Beyond this class, the interesting test is a game-level one: load mystery2 through LoadBundles, update it, initialize the manager again, and see how the mystery reports being out of date. That depends on the manager's handling of hashes, which is probably where the real value of this feature shows.

@@ -3,8 +3,9 @@
  * by name through Engine.Set, and drives frames and button taps. Scene singletons come from
  * NewObject inactive, get their fields, and are only then activated, so their Awake sees the
  * values. Every temporary folder goes through NewFolder and stays listed in s_Folders until
- * DeleteFolders removes it; BundleServer writes its bundles and manifest into one, and LoadBundles
- * points the AssetbundleManager at that folder's file URL. Part and PartObject name each child
+ * DeleteFolders removes it; BundleServer writes its bundles and manifest into one, can publish a
+ * new version of a bundle under a fresh hash, and LoadBundles points the AssetbundleManager at that
+ * folder's file URL. Part and PartObject name each child
  * after its field minus the two-character prefix, which is how Find and Tap reach it later.
  */
 using System;
@@ -214,6 +215,15 @@
                 server.AddBundle("mystery" + i, new[] { "generic" });
             }
             return server;
+        }
+
+        /// <summary>
+        /// Publishes a new version of a mystery bundle made by NewBundleServer: it keeps its place
+        /// in the manifest, its dependency on generic and its lack of assets, and gets a new hash.
+        /// </summary>
+        public static void UpdateMysteryBundle(BundleServer i_Server, int i_Number)
+        {
+            i_Server.UpdateBundle("mystery" + i_Number, new[] { "generic" });
         }
 
         /// <summary>
@@ -500,13 +510,20 @@
 
     /// <summary>
     /// A folder of asset bundles and their manifest, in the engine stand-in's text format.
+    /// Bundles can be added, and a bundle already added can be republished with a new hash.
     /// </summary>
     public sealed class BundleServer
     {
         /// <summary>
-        /// Grows by one line per AddBundle, and the whole manifest file is rewritten each time.
+        /// Grows by one line per AddBundle; UpdateBundle replaces its bundle's line in place. The
+        /// whole manifest file is rewritten after each of them.
         /// </summary>
         private readonly List<string> m_Manifest = new List<string>();
+        /// <summary>
+        /// Counts every AddBundle and UpdateBundle; each takes the next value as its bundle's hash,
+        /// so no hash is ever given twice on one server.
+        /// </summary>
+        private int m_Revision;
 
         public BundleServer()
         {
@@ -524,13 +541,64 @@
 
         public void AddBundle(string i_Name, string[] i_Dependencies, params string[] i_AssetPaths)
         {
+            WriteBundle(i_Name, i_AssetPaths);
+            m_Manifest.Add(NextManifestLine(i_Name, i_Dependencies));
+            WriteManifest();
+        }
+
+        /// <summary>
+        /// Publishes a new version of a bundle already added: its file is rewritten with the given
+        /// assets, and its manifest line, kept at the same place, gets the given dependencies and a
+        /// new hash.
+        /// </summary>
+        public void UpdateBundle(string i_Name, string[] i_Dependencies, params string[] i_AssetPaths)
+        {
+            // Looked up first, so an unknown name changes no file.
+            int index = ManifestIndex(i_Name);
+            WriteBundle(i_Name, i_AssetPaths);
+            m_Manifest[index] = NextManifestLine(i_Name, i_Dependencies);
+            WriteManifest();
+        }
+
+        /// <summary>
+        /// The bundle's current hash as written in the manifest, 32 hex digits.
+        /// </summary>
+        public string Hash(string i_Name)
+        {
+            // Names and hashes hold no spaces, so the third field is the hash.
+            return m_Manifest[ManifestIndex(i_Name)].Split(' ')[2];
+        }
+
+        private int ManifestIndex(string i_Name)
+        {
+            // The space after the name keeps "mystery1" from matching a line for "mystery10".
+            string prefix = "bundle " + i_Name + " ";
+            int index = m_Manifest.FindIndex(line => line.StartsWith(prefix, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                throw new ArgumentException("No bundle named " + i_Name + " has been added.", nameof(i_Name));
+            }
+            return index;
+        }
+
+        private void WriteBundle(string i_Name, string[] i_AssetPaths)
+        {
             // The bundle file is named after the bundle and holds one "asset <path>" line per
             // asset; a bundle with none gets an empty file.
             File.WriteAllLines(Path.Combine(Folder, i_Name), Array.ConvertAll(i_AssetPaths, path => "asset " + path));
-            // The middle field is the bundle's 1-based position as 32 hex digits: generic, added
-            // first, gets 31 zeros and a 1, and its line ends in a space because it has no
-            // dependencies.
-            m_Manifest.Add("bundle " + i_Name + " " + (m_Manifest.Count + 1).ToString("x32") + " " + string.Join(" ", i_Dependencies));
+        }
+
+        private string NextManifestLine(string i_Name, string[] i_Dependencies)
+        {
+            // The middle field is the revision as 32 hex digits. With adds alone it equals the
+            // bundle's 1-based position: generic, added first, gets 31 zeros and a 1, and its line
+            // ends in a space because it has no dependencies.
+            m_Revision++;
+            return "bundle " + i_Name + " " + m_Revision.ToString("x32") + " " + string.Join(" ", i_Dependencies);
+        }
+
+        private void WriteManifest()
+        {
             File.WriteAllLines(Path.Combine(Folder, "android_manifest"), m_Manifest);
         }
     }
